A connection attempt that fails leaves the transport in a misleading state. The broken stream is never released, ConnectionInfo keeps describing it, no closed status goes out, and the caller gets an exception whose stack trace has been cut short. A failed open should release its stream, announce Closed with that stream, return ConnectionInfo to its default, and hand the caller the original exception intact. An error while closing must not suppress the Closed notice, an error in one step of disposal must not skip the rest, and an unexpected event sender must not end status reporting.

OpenConnection stores the new stream in dataStream before it awaits OpenAsync, and its only answer to a failure is to catch the exception and write throw e. That does two kinds of harm. The statement restarts the stack trace at the catch block, so the frames inside the stream's opening code, the ones that explain what went wrong, are lost. The half-opened stream also stays in the field, undisposed, as though it were the current connection.

That leftover is visible from outside. ConnectionInfo reads dataStream directly, so after a failed first attempt it describes a stream that never worked, although its comment promises the default until a stream exists. Feed events are paired with the same field, so a state change arriving later hands subscribers the dead stream. Nobody is told that the attempt ended either, because the only notice in the method is the Open one on the success path.

The status matters because a session context subscribes to ConnectionChanged and takes its view of the link from there. The feed probably reports some state of its own while OpenAsync is running. If that state maps to Open and a later step of the opening fails, subscribers are left with an Open status that nothing from this class corrects. An explicit Closed, carrying the failed stream, settles it in the same form that CloseConnection already uses.

Take a first call where OpenAsync throws a TimeoutException. Under the present lines the caller gets that TimeoutException with its trace beginning at throw e, dataStream still holds the stream, ConnectionInfo returns that stream's info, and the subject publishes nothing. Under the new lines the stream is disposed, dataStream is null, ConnectionInfo returns default, the subject publishes Closed with the failed stream, and the same TimeoutException object arrives with its inner frames preserved.

I considered wrapping the failure in a new exception with a friendlier message. It would change the type callers receive, and a caller that catches a timeout or an I/O error specifically would stop matching. The original already says what failed; what it lacks is its trace. A bare throw restores that without touching the contract, so I keep the type and the message as they are.

Creating the stream moves ahead of the try block. If CreateDataStream itself throws, there is no new stream to release and the field has not been overwritten, so there is nothing to undo and no status to announce. The method is async, so that exception still reaches the caller through the returned task exactly as before. Everything from OpenAsync onwards is covered, including the construction of DeviceConnection and a subscriber that throws while receiving Open. In those later cases activeConnection may already be set, so I clear it together with the stream.

The cleanup must not become the error that gets reported. If disposing a broken stream throws an ObjectDisposedException, or a subscriber throws on Closed, letting that escape would hide the timeout that the caller needs to see. I therefore drop errors raised during this cleanup, and only there. The Closed notice sits in a finally block, so a failing disposal still does not silence it. Dropping exceptions is normally something I avoid, but here a more useful one is already on its way out.

Overlapping calls need some care. If a second OpenConnection replaces dataStream while the first is still waiting, a late failure of the first must not wipe the second stream or announce it as closed. I keep the stream of each call in a local and compare it with the field before clearing or publishing; the older stream is still disposed in either case. A stream may also ask the transport to close while it is opening, and one of the Bluetooth streams does call CloseConnection. In that case it is disposed twice and Closed may be published twice, which repeats a true status.

CloseConnection has the matching gap. It disposes first and publishes second, so if Dispose throws an IOException the present lines skip the notice and subscribers go on believing in the link. With the notice in a finally block they receive Closed with that stream, and the IOException still reaches the caller. One consequence of clearing the field is that a CloseConnection call following a failed open publishes Closed with a null stream, just as it does when no open was ever attempted.

Dispose runs three steps in sequence, and an exception in the first prevents the other two. Ending the feed subscription goes through the DeviceManager property to remove the handler, so that step can in principle fail, and then the stream would stay open. Nested finally blocks let each step run while still letting the exception out. The order has to stay as it is, since removing the handler probably needs factory, which is cleared last.

The remaining weak point is the filter on feed events. It casts x.Sender to IDeviceFeed, and if a sender is anything else the cast throws inside Where, which Rx turns into an error on the merged stream. An error is terminal there, so later Open and Closed notices would no longer get through to ConnectionChanged. Comparing references with ReferenceEquals gives the same answer for every sender that is a feed and simply filters out the others. I leave ToTransportStatus alone; whether it accepts every DeviceFeedState still has to be checked, and guessing a status for an unknown state would be worse than failing.

Tests should use a fake feed whose stream throws from OpenAsync, and assert that the same exception instance comes back, that the stream is disposed, that ConnectionInfo equals default and that DeviceStatusChanged yields Closed with that stream. A variant whose Dispose also throws should still surface the opening error. Further cases should cover a throwing Dispose under CloseConnection, an older attempt failing after a newer one has taken over, and a foreign sender followed by a normal open that ConnectionChanged still reports. A successful open should keep publishing Open once with its stream.

@@ -25,7 +25,7 @@
     public class Transport : ITransport, IDisposable
     {
         /// <summary>
-        /// Reports the default TransportInfo until a stream exists.
+        /// Reports the default TransportInfo until a stream exists, and again after a failed opening.
         /// </summary>
         public TransportInfo ConnectionInfo => dataStream?.ConnectionInfo ?? default;
 
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Feed events carry whatever dataStream is current at that moment, which is null before
-        /// OpenConnection.
+        /// OpenConnection and after an OpenConnection that failed.
         /// </summary>
         private readonly IConnectableObservable<(TransportStatus, IDataStream)> _connectionChanged;
         private readonly IDisposable _connectionChangedCleanupHook;
@@ -52,7 +52,7 @@
             this.factory = factory;
             
             _connectionChanged = Observable.Merge(Observable.FromEventPattern<DeviceFeedState>(x => this.DeviceManager.OnDeviceFeedStateChanged += x, x => this.DeviceManager.OnDeviceFeedStateChanged -= x)
-                    .Where(x => feed == (IDeviceFeed)x.Sender)
+                    .Where(x => ReferenceEquals(feed, x.Sender)) // no cast: an exception in here would end the stream for good
                     .Select(x =>
                     {
                         return (x.EventArgs.ToTransportStatus(), (IDataStream)dataStream);
@@ -64,21 +64,53 @@
 
         public async Task<DeviceConnection> OpenConnection()
         {
+            // Each call creates a new stream from the device's source feed. The
+            // DeviceConnection carries product info only when the device has a ProductGuid.
+            IAsyncDataStream stream = feed.CreateDataStream(device);
+            dataStream = stream;
+
             try
             {
-                // Each call creates a new stream from the device's source feed. The
-                // DeviceConnection carries product info only when the device has a ProductGuid.
-                dataStream = feed.CreateDataStream(device);
-                await dataStream.OpenAsync();
+                await stream.OpenAsync();
 
                 activeConnection = new DeviceConnection(this, "1", device.ProductGuid?.Apply(g => new ProductInfo(g)));
                 deviceConnectionChangeSubject.OnNext((TransportStatus.Open, dataStream));
 
                 return activeConnection;
             }
-            catch (Exception e)
+            catch
             {
-                throw e;
+                DiscardFailedStream(stream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a stream whose opening failed and publishes Closed with it. Errors on the way
+        /// are dropped, because the caller has to see why the opening failed.
+        /// </summary>
+        private void DiscardFailedStream(IAsyncDataStream failedStream)
+        {
+            try
+            {
+                try
+                {
+                    failedStream.Dispose();
+                }
+                finally
+                {
+                    // A later OpenConnection may already have put its own stream in place.
+                    if (ReferenceEquals(dataStream, failedStream))
+                    {
+                        dataStream = null;
+                        activeConnection = null;
+                        deviceConnectionChangeSubject.OnNext((TransportStatus.Closed, failedStream));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The error of the failed opening is the one to report.
             }
         }
 
@@ -89,8 +121,16 @@
         /// </summary>
         public Task CloseConnection()
         {
-            dataStream?.Dispose();
-            deviceConnectionChangeSubject.OnNext((TransportStatus.Closed, dataStream));
+            try
+            {
+                dataStream?.Dispose();
+            }
+            finally
+            {
+                // Subscribers must learn of the close even when disposing the stream fails.
+                deviceConnectionChangeSubject.OnNext((TransportStatus.Closed, dataStream));
+            }
+
             return Task.CompletedTask;
         }
 
@@ -103,9 +143,22 @@
         /// </summary>
         public void Dispose()
         {
-            _connectionChangedCleanupHook?.Dispose();
-            dataStream?.Dispose();
-            factory = null;
+            // A step that fails must not keep the later ones from running.
+            try
+            {
+                _connectionChangedCleanupHook?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    dataStream?.Dispose();
+                }
+                finally
+                {
+                    factory = null;
+                }
+            }
         }
     }
 }
